When the pitch comes from the file, the condition settings dialog shows the pitch, its unit and the image size as separate values. To judge whether that pitch is plausible, or whether to enter one manually, the user has to multiply them by hand, and a wrong unit is easy to miss. Resting the pointer on the automatic option, the automatic pitch or the automatic image size should show the measured width and height in the selected unit, following later unit changes. Show nothing when the pitch or size is missing or not positive. Existing label texts and defaults must stay the same.

The pitch and image size on the automatic side of this dialog are display only. The PitchAutoValue setter turns the decimal into label text and forgets it, and the PitchAutoImageSize setter does the same with the width and height through the shared size format. The unit sits in cmbXYUnitAuto. All three facts are on screen, but nothing brings them together.

That matters because the user's choice here is between trusting the file's pitch and typing one. A pitch of 0.5 says little by itself. A measured area of 512 by 384 in the selected unit is something a person can compare with the sample they put under the instrument, and a unit that is wrong by a factor of a thousand stands out at once.

The cause of the gap is that the setters keep nothing. Once the text is written, the only way back to the numbers would be to parse the labels, and those are formatted with the current culture and a resource string whose wording I should not depend on. So the first need is to remember the last pitch and the last size in two private fields, next to the existing label assignments, which stay as they are.

For the place to show the result I weigh a longer label against a tool tip. Appending the area to the image size label would change a text that has to stay, and it could run into neighbouring controls, since the layout is not decided in this code. A tool tip takes no room and leaves every label alone. The price is that the user has to hover to find it, which I accept for a plausibility check.

There is a catch with tool tips: a disabled control does not show one. The pitch mode handler sets grpPitchAuto.Enabled from rdbPitchAuto.Checked, so as soon as the user picks the manual option, whatever lies in the automatic group goes quiet. I therefore attach the same text to rdbPitchAuto as well as to the two labels. The radio button has to remain clickable for the user to switch back, so it is probably outside that group, and the area can still be looked up while manual is selected.

The text has three inputs, and each can change independently, so each must trigger a refresh. The two setters call one update method, and a SelectedIndexChanged handler on the unit box calls it too. The CSV loading code selects the automatic unit, then assigns the pitch, then the image size. With that order the first refreshes find a size of zero and leave the tip empty, and the last one fills it in. Any other order ends in the same state, because the method always works from whatever is currently stored.

I also refresh once in OnLoad, right after the two first-time handler calls. It covers a unit that ends up in the box without an index change, and it fits the existing habit of bringing derived state into line before the dialog first appears. The method takes no sender and is not an event handler, so the remark above OnLoad that both handlers ignore the sender remains correct.

Take a pitch of 0.5, an image of 1024 by 768 and a unit reading mm. Today the user sees 0.5, the formatted size and mm, and nothing else. With the new code the labels are identical and the tip reads 512 × 384 mm. If the user switches the unit to one reading μm, the tip becomes 512 × 384 μm. The numbers do not move, because the dialog treats the unit as a statement about the displayed pitch and converts nothing. Should a caller choose to convert and assign PitchAutoValue again, the tip follows that as well.

The second case is a pitch of zero with the same image. The label shows 0 today and continues to. A tip of 0 × 0 would only be noise, so a pitch or dimension that is not positive gives an empty string, and SetToolTip treats an empty string as having no tip. The same rule handles a caller that never sets these properties: a decimal field starts at 0 and a Size field at zero by zero, so I need neither nullable types nor a separate flag. ZRP loading, which asks for the empty-value section only, is probably such a caller.

The multiplication needs some care. Staying in decimal looks natural, but a decimal product can overflow. A nonsense pitch of 1e27 can be assigned and displayed today, and multiplied by 1024 it would throw an OverflowException out of a property setter that never fails that way now. Casting to double first avoids that, since 1.024E+30 is an ordinary double. I prefer this to catching the exception, because no calculation then has a failure path to explain.

Double brings its own small flaw: 0.1 times 3 is not exactly 0.3. Formatting with eight significant digits removes that noise, so the tip says 0.3. Eight digits also leave room for areas given in a small unit: 2048000 prints in full, where six digits would already switch to exponent form. Very small results, below 0.0001, do appear with an exponent, which is still readable and rare for a whole measured area. Formatting uses the current culture, in line with the pitch label's own ToString call, so both show the same decimal separator.

I limit this to the automatic side on purpose. The manual pitch lives in a value component that the dialog hands to its callers, and following what the user types there depends on how that component reports changes, which would have to be checked first. The question being answered is whether the file's pitch can be trusted, and the automatic figures alone answer it. By area I mean pitch times pixel count; counting the gaps between samples would give one pitch less, a difference that is irrelevant for a plausibility check.

The ToolTip is a component that I create by hand, outside any container the designer may keep, so nothing releases it automatically. Subscribing to the form's Disposed event ties its life to the dialog, and both loading paths open the dialog in a using block, so it is reliably reached. The form raises Disposed after its child controls are gone, which means a late index change from the unit box cannot meet a tool tip that is already disposed.

A test can construct the dialog, add a unit and select it, set the pitch and size, and check the tip on all three controls. I would pin 0.5 with 1024 by 768, a unit change afterwards, a zero pitch, the setters called in reverse order, and a pitch large enough to overflow decimal. Reaching the private tool tip takes reflection or a small helper. The label texts deserve an assertion as well, since leaving them untouched is part of the request.

@@ -4,7 +4,8 @@
  * enum values. It also subscribes handlers that enable or disable the matching controls. OnLoad
  * runs both handlers once so the enabled state matches the first selection. It can also hide the
  * pitch section. Callers read the commands and combo boxes, and push display-only values through
- * write-only setters.
+ * write-only setters. The automatic pitch also gets a tool tip with the measured area in the
+ * selected unit, worked out from the pitch and image size that the caller set.
  */
 using MiraTo.M3DUI.CommandComponents;
 using MiraTo.M3DUI.CustomControls;
@@ -30,6 +31,24 @@
         private bool emptyValueConditionVisibleOnly = false;
         private SelectedCommandComponent<CsvFilePitchMode> pitchModeCommand;
         private SelectedCommandComponent<CsvFileEmptyValueMethod> emptyValueMethodCommand;
+        /// <summary>
+        /// Width, height and unit of the measured area. There are no words in it to translate, so
+        /// it is not a resource string.
+        /// </summary>
+        private const string ExtentFormat = "{0} × {1} {2}";
+        /// <summary>
+        /// Eight significant digits hide the rounding noise of the double multiplication.
+        /// </summary>
+        private const string ExtentNumberFormat = "G8";
+        private readonly ToolTip pitchAutoExtentToolTip;
+        /// <summary>
+        /// Last value given to PitchAutoValue. Zero until the caller sets it.
+        /// </summary>
+        private decimal pitchAutoValue;
+        /// <summary>
+        /// Last value given to PitchAutoImageSize. Zero by zero until the caller sets it.
+        /// </summary>
+        private Size pitchAutoImageSize;
 
         
 
@@ -59,6 +78,11 @@
                     CsvFileEmptyValueMethod.ManualValue
                 });
             emptyValueMethodCommand.Execute += emptyValueMethodCommand_Execute;
+            // The tool tip is in no container, so it has to be released together with the form.
+            pitchAutoExtentToolTip = new ToolTip();
+            Disposed += CsvFileConditionSettingsForm_Disposed;
+            cmbXYUnitAuto.SelectedIndexChanged += cmbXYUnitAuto_SelectedIndexChanged;
+
             M3DUIControlFont.SetApplicationFont(this);
             M3DUIScale.AutoFormScale(this);
         }
@@ -109,7 +133,12 @@
         {
             // decimal.ToString() uses the current culture, so the decimal separator follows the
             // user's locale.
-            set { lblPitchAuto.Text = value.ToString(); }
+            set
+            {
+                lblPitchAuto.Text = value.ToString();
+                pitchAutoValue = value;
+                UpdatePitchAutoExtent();
+            }
         }
 
         public Size PitchAutoImageSize
@@ -118,6 +147,8 @@
             {
                 lblPitchAutoImageSize.Text = string.Format(
                     InformationText.ImageSizeFormat, value.Width, value.Height);
+                pitchAutoImageSize = value;
+                UpdatePitchAutoExtent();
             }
         }
 
@@ -171,6 +202,8 @@
             // 初回実行
             pitchModeCommand_Execute(null, EventArgs.Empty);
             emptyValueMethodCommand_Execute(null, EventArgs.Empty);
+            // Covers a unit that was put into the combo box without an index change.
+            UpdatePitchAutoExtent();
 
             // 空値条件のみ表示切り替え
             if (emptyValueConditionVisibleOnly)
@@ -201,5 +234,53 @@
             grpPitchAuto.Enabled = rdbPitchAuto.Checked;
             grpPitchManual.Enabled = rdbPitchManual.Checked;
         }
+
+        private void cmbXYUnitAuto_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePitchAutoExtent();
+        }
+
+        private void CsvFileConditionSettingsForm_Disposed(object sender, EventArgs e)
+        {
+            pitchAutoExtentToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the tool tip from the stored pitch and image size and the selected unit. The
+        /// order in which the caller sets them does not matter.
+        /// </summary>
+        private void UpdatePitchAutoExtent()
+        {
+            string text = CreateExtentText(pitchAutoValue, pitchAutoImageSize, cmbXYUnitAuto.Text);
+
+            // Disabled controls show no tool tip. The radio button gets it too, so that the area
+            // can be looked up while the manual pitch is selected.
+            pitchAutoExtentToolTip.SetToolTip(rdbPitchAuto, text);
+            pitchAutoExtentToolTip.SetToolTip(lblPitchAuto, text);
+            pitchAutoExtentToolTip.SetToolTip(lblPitchAutoImageSize, text);
+        }
+
+        /// <summary>
+        /// Returns pitch times pixel count for both directions, followed by the unit. The result
+        /// is empty, which means no tool tip, if the pitch or the size is not positive.
+        /// </summary>
+        private static string CreateExtentText(decimal pitch, Size imageSize, string unit)
+        {
+            if (pitch <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A decimal product could overflow for an absurd pitch in the file. A double cannot.
+            double width = (double)pitch * imageSize.Width;
+            double height = (double)pitch * imageSize.Height;
+
+            // Without a selected unit the text would end in a space.
+            return string.Format(
+                ExtentFormat,
+                width.ToString(ExtentNumberFormat),
+                height.ToString(ExtentNumberFormat),
+                unit).TrimEnd();
+        }
     }
 }
